The end-to-end tests that move between levels mostly check which level type comes up, not the state it comes up in. A level that opens already running, with its briefing skipped, would pass unnoticed after a win, a loss, a repeat at the bronze threshold, a run through all the levels or a fresh start of the game scene. Please make these tests insist that each newly entered level is a new one still waiting at its briefing. Also cover a player who leaves a briefing open for a long time: the level must not start and no believer may walk out before space is pressed.

The weakness is in what the tests look at after a change of level. After the tutorial is won, Return and space go out in a single Press call, and only then is the current level read and checked to be a Level1. Whatever state the level has between those two keys is never seen. If Level1 opened already running, space would have nothing left to dismiss and the test would carry on as before.

The other transitions have the same hole. After a loss, and after a score exactly at the bronze threshold, the tests check the type and use NotSame to prove a fresh object, but they never read Started. The run from Level0 to Level5 checks even less: it fires five NextLevel events inside one Run and looks only at where it ends up. The restart of the game scene afterwards checks only that a Level0 is there.

Take a concrete case: suppose the third level reached in that run comes up with Started already true. Under the present lines all five events fire, the final level is a Level5, and the test passes. Under the new lines the loop stops when i is 2, because Started is read right after that event and is true where false is demanded. Equally, if one event did nothing and a later one moved two levels on, the present check on Level5 could still hold, while the new one fails on NotSame at the event that did nothing.

I want one place that says what entering a level means, so I add a private helper, EnteredLevel, which takes the level that was there before. It reads CurrentLevel, asserts that the object differs from the previous one, asserts that Started is false and returns the level. The callers keep their own IsType assertions on the returned value, so the exact type checks stay as strict as they are, and the NotSame checks after a loss and at the bronze threshold move into the helper without being lost.

The alternative is to pass the expected type into the helper as well. I decide against it because the run through the levels would then need a list of every level type in between, which ties the test to names it has no other need for. Comparing each level with its predecessor shows that every event really moves the game, and the closing check on Level5 still fixes the end point. Copying the Started assertion to each call site would also work, but the next transition somebody adds could easily forget it.

The run itself has to be split up. As long as all five events sit in one Run, the test has no chance to look between them, since CurrentLevel makes its own Run call. I therefore send each event through a small NextLevel helper, which holds the same TriggerEvent call as today, and check after each one. The event that goes past Level5 uses the same helper. No step is needed between event and check, because the present test already reads the level straight after its Run without stepping the engine.

For the won tutorial I split the key presses. Return goes first, then EnteredLevel(level0) confirms a new level at its briefing, then space, then an assertion that level1.Started is true. That last assertion matters for the lines that follow, where the engine steps 25000 with nobody being helped: if space failed to start the level, the test now says so directly instead of failing later with believers who never left.

None of this covers a briefing that is left open. Reading Started right after entry proves only the first moment, and a level that starts itself after a while, or lets believers lose patience behind the bubble, would still pass. So I add a test that goes to Level1, steps 25000 without pressing space, and requires that Started is still false and that no believer has Left. It then presses space and expects the same object to be started.

I choose Level1 and 25000 deliberately, because in the played-through test the same level and the same stretch of time end with every believer gone once play has begun. The two tests thus differ in whether space was pressed, which is the thing to pin down. That the believers wait behind the briefing is an expectation I infer from the game's design. Started probably gates their patience, and if it does not, the new test fails for a good reason.

One limit remains. The helper reads only Started and the object's identity, not the score or whether the level counts as lost, because what those hold before play begins still has to be checked and may be derived from the medal thresholds. The comments that speak of NotSame and of CurrentLevel at the changed places also need to follow the new wording, so that they still describe the check beneath them.

@@ -64,6 +64,24 @@
             });
         }
 
+        /// <summary>Moves the game on to the next level without playing the current one.</summary>
+        private void NextLevel()
+        {
+            mEngine.Run(() => GameEngine.EventManager.TriggerEvent(ClosedCAVE.Events.SystemEvents.CHANGE_GAME_STATE.EventType, "NextLevel"));
+        }
+
+        /// <summary>
+        /// The level that took the place of pPrevious, checked to be a new object that still waits
+        /// at its briefing.
+        /// </summary>
+        private Level EnteredLevel(Level pPrevious)
+        {
+            Level level = CurrentLevel();
+            Assert.NotSame(pPrevious, level);
+            Assert.False(level.Started);   // the briefing bubble until Space
+            return level;
+        }
+
         /// <summary>
         /// Steps past the loading screen so that the main menu is the scene taking key presses.
         /// </summary>
@@ -137,10 +155,13 @@
             mEngine.Step(100);
             Assert.Equal(Color.Gold.ToArgb(), mEngine.Pixel(400, 400).ToArgb());   // the result box: "paepstlich!"
 
-            // Return leaves the result box for the next level, and space starts its play.
-            mEngine.Press("Return", "space");
-            Level level1 = CurrentLevel();
+            // Return leaves the result box for the next level, which waits at its briefing until
+            // space starts its play.
+            mEngine.Press("Return");
+            Level level1 = EnteredLevel(level0);
             Assert.IsType<Level1>(level1);
+            mEngine.Press("space");
+            Assert.True(level1.Started);
 
             // Nobody is helped: every believer walks out and the level is lost.
             mEngine.Step(25000, 100);
@@ -148,11 +169,10 @@
             Assert.True(level1.Lost);
             Assert.Equal(Color.Red.ToArgb(), mEngine.Pixel(400, 400).ToArgb());   // "ketzerisch!"
 
-            // After a loss Return replays the same level type, and NotSame shows it is a fresh
-            // Level object, not the lost one.
-            mEngine.Press("Return");
-            Assert.IsType<Level1>(CurrentLevel());
-            Assert.NotSame(level1, CurrentLevel());
+            // After a loss Return replays the same level type, and EnteredLevel shows it is a fresh
+            // Level object at its briefing, not the lost one.
+            mEngine.Press("Return");
+            Assert.IsType<Level1>(EnteredLevel(level1));
 
             // Space starts the replayed level; after another long run, Escape leaves the game for
             // the main menu.
@@ -168,22 +188,23 @@
         {
             OpenMenu();
             mEngine.Press("Return");
-            mEngine.Run(() =>
-            {
-                // Five NextLevel events sent straight to the event manager move from Level0 to
-                // Level5 without playing; a sixth, past the last level, brings back the main menu.
-                for (int i = 0; i < 5; i++)
-                    GameEngine.EventManager.TriggerEvent(ClosedCAVE.Events.SystemEvents.CHANGE_GAME_STATE.EventType, "NextLevel");
-            });
-            Assert.IsType<Level5>(CurrentLevel());
-            mEngine.Run(() => GameEngine.EventManager.TriggerEvent(ClosedCAVE.Events.SystemEvents.CHANGE_GAME_STATE.EventType, "NextLevel"));
+            Level level = CurrentLevel();
+            // Five NextLevel events move from Level0 to Level5 without playing, each to a new level
+            // at its briefing; a sixth, past the last level, brings back the main menu.
+            for (int i = 0; i < 5; i++)
+            {
+                NextLevel();
+                level = EnteredLevel(level);
+            }
+            Assert.IsType<Level5>(level);
+            NextLevel();
             Assert.True(SceneEnabled("MainMenu"));
             Assert.False(SceneEnabled("Game"));
 
             // Enabled again, the game scene starts over.
             mEngine.Run(() => GameEngine.SceneManager.EnableScene("Game"));
-            // CurrentLevel now gives a Level0, not the Level5 left behind.
-            Assert.IsType<Level0>(CurrentLevel());
+            // EnteredLevel now gives a Level0, not the Level5 left behind.
+            Assert.IsType<Level0>(EnteredLevel(level));
         }
 
         [Fact]
@@ -203,8 +224,22 @@
             // Return must repeat Level0 with a new object, so a score equal to Bronze does not
             // count as passed.
             mEngine.Press("Return");
-            Assert.IsType<Level0>(CurrentLevel());
-            Assert.NotSame(level0, CurrentLevel());
+            Assert.IsType<Level0>(EnteredLevel(level0));
+        }
+
+        [Fact]
+        public void ABriefingHoldsTheLevelUntilSpace()
+        {
+            OpenMenu();
+            mEngine.Press("Return");
+            NextLevel();
+            Level level1 = CurrentLevel();
+            // Long enough to lose Level1 once it is started, but nobody walks out before that.
+            mEngine.Step(25000, 100);
+            Assert.False(level1.Started);
+            Assert.False(level1.Benches.SelectMany(bench => bench.Believers).Any(believer => believer.Left));
+            mEngine.Press("space");
+            Assert.True(level1.Started);
         }
     }
 }
